Every refresh of an image slot formats its numbers and joins the whole label again, even when the result is the text already on screen. A slot refreshed every frame therefore produces garbage every frame, and its current pole marker is repositioned even when it has nowhere to go. Refreshing a slot whose visible content has not changed should create no new label strings and leave the marker alone. What the player sees must stay exactly the same, including after the label settings, the number format or the culture change, or when other code overwrites the text.

FreshInfo stores the new value and the slot is redrawn from it. The label part of that redraw has four branches, chosen by onlyShowTotal and integeter, and each one formats its numbers and concatenates the result without asking whether anything differs from last time. Nothing remembers the previous inputs, so a refresh that changes nothing costs as much as one that changes everything.

In the ordinary case the label is head, current, middle, target and trail. That means two formatted number strings, a five-part concatenation that needs a temporary array, and the final string. One slot refreshed once is trivial. A slot fed from a per-frame routine is not, because that garbage adds up until the collector runs and causes a hitch. Callers that refresh this often are probably the normal use for a gauge like this, though I infer that from the shape of the class.

The Text component already ignores an assignment of an equal string, so the present code does not rebuild the text mesh needlessly. The waste lies entirely in producing a string that is then thrown away. Comparing the finished label with text.text would therefore gain nothing, since the cost is already paid by then. The check has to come before the formatting and before the joining.

I split the work into two levels. The lower level formats one number and keeps its string until the number, the format, the truncation choice or the culture changes. The current and the target value each get their own holder, because they change at different rates: the target usually stands still while the current value moves. The upper level remembers the five parts and joins them again only when at least one of them differs.

A single check over all raw inputs would be shorter, but it would miss a common case. With format "f0" and integeter off, moving from 12.1 to 12.3 changes the raw value while the visible text stays "12". The number has to be formatted again there, since I cannot predict what an arbitrary format string does. The resulting part still equals the previous one, however, so the join is skipped.

Take head "", middle "/", trail "t", format "f0", integeter off and target 40. Refreshing with 12 twice today builds "12", "40", the temporary array and "12/40t" both times. With the new code the second refresh returns both stored numbers, finds all five parts equal and assigns the stored "12/40t", creating no string at all. Going from 12.1 to 12.3 creates one short number string. Going from 12 to 13 formats one number and joins once, and the target is not formatted again.

With integeter on, the comparison uses the truncated number. Values 7.2 and 7.9 both truncate to 7, so the second one reuses the first one's string, whereas today each produces a fresh "7". The truncation flag still has to be part of the check, because an int and a float can react differently to the same format string even when they are numerically equal.

The label settings are public fields, so anything can change them between two refreshes. Head, middle and trail are compared as parts, strFormat and integeter are compared per number, and onlyShowTotal decides whether the first three parts are filled or left null. Null adds nothing to a concatenation, so the total-only label remains target plus trail, and switching the flag changes the parts and forces a new join. The culture is included because a format with decimals picks its separator from the current culture, which is why System.Globalization is needed.

Other code could also write into the Text component directly. Today the next refresh replaces such a text, and I want to keep that. So the stored label is assigned on every refresh, not only after a join. When the component still holds the same string the assignment costs a comparison and nothing more, and when somebody has overwritten it our label comes back.

A bad format string needs care as well. ToString throws on it today, on every refresh. If the holder recorded the new format before formatting, the first call would throw and the next would quietly return the stale string. The formatted string is therefore produced first and the keys are stored only afterwards, so a bad format keeps throwing until it is corrected.

The number comparison uses Equals rather than the != operator, so a not-a-number value matches itself and does not defeat the reuse. The one blind spot is negative zero, which compares equal to zero although some runtimes print it with a minus sign. For a gauge label I accept that, because treating the two apart would complicate the check for a difference nobody wants to see.

The current pole is the other unconditional write. Its localPosition is set on every refresh, and a transform can be flagged as changed even when the value is identical. Since currentPercent is clamped, refreshing with 50 and then 55 against a max of 40 gives 1 both times, so the marker is written twice to the same end point. With the new code the second write does not happen. I compare against the live position and not a remembered one, so a marker moved by something else is still put back.

Vector3's != operator treats nearly equal vectors as equal, which could swallow a very small step. Equals compares the components exactly, so every real movement is still written. I leave the fill image and the color blend alone, because the uGUI setters for fillAmount and color already return early on an equal value, and a second check in front of them would add nothing.

The existing tests run a slot with integeter on through Init(120, 90) and then refreshes of 60 and 150, and those calls give the same fills, colors and positions as before. New tests should pin that two refreshes with the same value leave the same string instance in text.text, that changing trail, strFormat or onlyShowTotal between refreshes shows up at once, that an externally overwritten text is restored, and that a bad format throws on the second call as well as the first. A marker moved away by hand should also return on the next refresh.

@@ -2,9 +2,11 @@
  * Shows a current value against a target on a 0–max scale through a text label, fill images, pole
  * markers placed between two local positions, a color blend, and a warning image. The warning is
  * shown while the fill fraction lies inside warningFillValue. Init sets the max and target and
- * resets the current value to zero. FreshInfo updates the current value and redraws. Update only
- * re-evaluates the warning each frame.
+ * resets the current value to zero. FreshInfo updates the current value and redraws; the label
+ * string is rebuilt only when something it shows has changed. Update only re-evaluates the warning
+ * each frame.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 public class ImageSlot : MonoBehaviour
@@ -31,6 +33,15 @@
     public Vector3 targetPoleEndLocalPosition;
     public Image warningImage;
     public Vector2 warningFillValue;
+    // The last formatted numbers, the parts the label was last joined from, and the label itself.
+    private NumberText currentNumber;
+    private NumberText targetNumber;
+    private string shownHead;
+    private string shownCurrent;
+    private string shownMiddle;
+    private string shownTarget;
+    private string shownTrail;
+    private string shownLabel;
     // Update is called once per frame
     void Update()
     {
@@ -94,6 +105,36 @@
         }
     }
 
+    void RefreshLabel()
+    {
+        // With onlyShowTotal these three stay null and add nothing to the label.
+        string headPart = null;
+        string currentPart = null;
+        string middlePart = null;
+        if (!onlyShowTotal)
+        {
+            headPart = head;
+            currentPart = currentNumber.Get(currentSlot, strFormat, integeter);
+            middlePart = middle;
+        }
+        string targetPart = targetNumber.Get(targetSlot, strFormat, integeter);
+
+        if (headPart != shownHead || currentPart != shownCurrent || middlePart != shownMiddle
+            || targetPart != shownTarget || trail != shownTrail)
+        {
+            shownHead = headPart;
+            shownCurrent = currentPart;
+            shownMiddle = middlePart;
+            shownTarget = targetPart;
+            shownTrail = trail;
+            // With head "", current 12, target 40, middle "/", trail "t" and format "f0", this
+            // gives "12/40t".
+            shownLabel = headPart + currentPart + middlePart + targetPart + trail;
+        }
+        // Assigned on every refresh, so a text overwritten from outside is still replaced.
+        text.text = shownLabel;
+    }
+
     public void FreshInfo(float currentValue)
     {
         currentSlot = currentValue;
@@ -107,37 +148,7 @@
     {
         if (text != null)
         {
-            if (onlyShowTotal)
-            {
-
-                // The cast truncates toward zero before formatting, so 7.9 shows as 7.
-                if (integeter)
-                {
-                    text.text = ((int)targetSlot).ToString(strFormat) + trail;
-                }
-                else
-                {
-                    text.text = targetSlot.ToString(strFormat) + trail;
-                }
-            }
-            else
-            {
-
-                if (integeter)
-                {
-                    // With head "", current 12, target 40, middle "/", trail "t" and format "f0",
-                    // this gives "12/40t".
-                    text.text = head + ((int)currentSlot).ToString(strFormat) + middle + ((int)targetSlot).ToString(strFormat) + trail;
-                }
-                else
-                {
-                    text.text = head + currentSlot.ToString(strFormat) + middle + targetSlot.ToString(strFormat) + trail;
-                }
-
-            }
-
-
-
+            RefreshLabel();
         }
         if (currentImage != null)
         {
@@ -147,7 +158,13 @@
         {
             // The current pole uses the same start and end points as the target pole, so both
             // markers share one track.
-            currentPoleImage.rectTransform.localPosition = Vector3.Lerp(targetPoleStartLocalPosition, targetPoleEndLocalPosition, currentPercent);
+            Vector3 polePosition = Vector3.Lerp(targetPoleStartLocalPosition, targetPoleEndLocalPosition, currentPercent);
+            RectTransform poleRect = currentPoleImage.rectTransform;
+            // Equals is exact, unlike !=, so even a very small step still moves the pole.
+            if (!poleRect.localPosition.Equals(polePosition))
+            {
+                poleRect.localPosition = polePosition;
+            }
         }
 
         if (colorChangeImage != null)
@@ -156,4 +173,34 @@
             colorChangeImage.color = Color.Lerp(normalColor, warningColor, currentPercent);
         }
     }
+
+    // Formats one number and keeps the string until the number, format, truncation or culture
+    // changes.
+    struct NumberText
+    {
+        private float number;
+        private string format;
+        private bool truncated;
+        private CultureInfo culture;
+        private string formatted;
+
+        public string Get(float value, string wantedFormat, bool truncate)
+        {
+            // The cast truncates toward zero before formatting, so 7.9 shows as 7 and shares its
+            // string with 7.2.
+            float wantedNumber = truncate ? (int)value : value;
+            CultureInfo wantedCulture = CultureInfo.CurrentCulture;
+            if (formatted == null || !wantedNumber.Equals(number) || truncate != truncated
+                || wantedFormat != format || wantedCulture != culture)
+            {
+                // Formatting comes first: a bad format throws here and must throw again next time.
+                formatted = truncate ? ((int)value).ToString(wantedFormat) : value.ToString(wantedFormat);
+                number = wantedNumber;
+                format = wantedFormat;
+                truncated = truncate;
+                culture = wantedCulture;
+            }
+            return formatted;
+        }
+    }
 }
